The walk's endings in BackwardsCoyotesWalkingPlainsScene are hard to maintain. The roll for skipped days, the "Day N" heading and the two-step name formatting are written out by hand in both GameOver and CheckForWin, and CheckForWin repeats the formatting and the switch to a message screen for each of its four endings. Changing the heading or adding an ending means touching several near-identical blocks. Rework this so that each rule is stated once and the choice of ending reads on its own. Players must see no difference: the same texts, odds, order of random rolls and following scenes.

When the walk ends, CheckForWin does three jobs in one nested block. It moves the calendar on, it decides what the walker comes across, and it builds the text and the screen that follow. GameOver, in the branch where somebody is still alive, does the first and last of these again with its own copy of the same statements. Nothing here is wrong for the player, but the rules of the scene are buried under the repetition.

The copies are literal. Both methods add Random.Next(MAX_DAYS) + 1 to the party's Day, both start a string with "Day ", the number and "\n ", and both pass the text through the party's FormatMessage and then the whole string through the member's FormatMessage. In CheckForWin that pair of formatting calls appears once per ending, so four times, and with GameOver's it makes five. A new heading would have to be changed in two places, and a new ending needs yet another copy of the formatting pair.

The only parts that differ between the four endings are the message constant and the scene that follows. That pairing is what a maintainer wants to read, along with the condition that leads to it. So I want three small private methods: SkipDays for the calendar, FormatDayMessage for the text, and RollNextScreen for the choice of ending.

The main thing I have to protect is the order of the random rolls. Today the day roll comes first. Then, only if the stealing result is Stole, there is a Random.Next(2) for the bodies. Then there is another Random.Next(2) for more plains against the wagon, reached only when neither earlier ending applies. If the generator is ever seeded, for a replay or a test, a reordered or extra roll would change what follows. So SkipDays must run before RollNextScreen, and the Stole test must keep its short-circuit so that a party that did not steal spends no roll on it.

The second order to protect is formatting against construction. At present each branch formats its message completely and only then constructs the next scene. I do not know from here whether those scene constructors touch the party or the generator; they probably could. C# evaluates arguments from left to right, so passing FormatDayMessage as the second argument of MessageScreen and the new scene as the third keeps the text ahead of the scene.

That is also why I do not want a shared helper that takes the text constant and a ready-made next scene. It would look shorter still, but the scene would be constructed by the caller before the helper formatted anything, which quietly swaps the order. It would also need a common parameter type for all the scenes, and I would have to check what MessageScreen declares there. Returning a MessageScreen avoids both problems, because that type is already what gets assigned to SwitchTo.

I also considered a table that maps an outcome to its text and scene. With four endings, each having its own condition, that adds a layer without making the rules clearer. A chain of conditions with early returns shows the odds and the results side by side, and it removes the nested else blocks that the present code needs.

FormatDayMessage has to be faithful about which formatter sees which text. The party formats only the constant, and the member then formats the whole string including the heading. Formatting the heading through the party as well, or reversing the two, might give the same result for today's texts, but I would be guessing at how each of them treats the "*" placeholder. Keeping the exact sequence costs nothing, and the summary on the method records it.

GameOver needs a bit of care because its text also contains "@". That placeholder is replaced after both formatting steps, with the name from RandomAliveMember. I keep the replacement in GameOver, since no other ending has a second person in it, and RandomAliveMember still runs after the day roll and the formatting. That matters because it probably draws from the generator too.

Take a party on Day 10 whose result is Stole, with the generator giving 2, then 1, then 0. Under the present lines Day becomes 13, the bodies test fails on the 1, the last test succeeds on the 0, and the player reads "Day 13", a line break, a space and the formatted TRANSITION_MESSAGE_HUGE before MoreBackwardsCoyotesWalkingPlainsScene. Under the new lines SkipDays takes the 2 and sets Day to 13, RollNextScreen takes the 1 and the 0 in the same tests, and the screen and the scene are the same.

Now take a Murdered party on Day 4 with a day roll of 0. Today Day becomes 5 and the haunted text leads to GhostsBackwardsCoyotesWalkingPlainsScene with no further roll in this method. In the new shape the first condition in RollNextScreen returns before any Random.Next(2), so exactly one roll is spent here, as before. The wagon ending stays the only one that is not given the party member, and I carry its comment along.

Outside callers should notice nothing. ShuffleMode and TradingPostPlainsScene both construct this scene from a game, a party and a member, and neither the constructor's parameters nor the public constants change. The new methods are private. The condition on the counter and on EnemyCharacters stays as it stands, so the moment the scene ends does not move either.

Two comments need attention. The file header says that the scene depends on the stealing decision and coin flips; it remains true, but it is more useful if it names the method where that choice now lives. The summary of MAX_DAYS explains the arithmetic of adding 1 to the roll, and since that arithmetic gets a single home, the comment can point to it. The range stays 1 to 3 days.

A test should script the generator and pin the day number, the message and the type of the next scene for each route: Murdered, Stole with a first flip of 0, Stole with a first flip of 1 followed by each value, and any other result with each value. It should also count the rolls, because an extra one is the likeliest slip in this kind of rework. For GameOver with a survivor, it should check that the day moves on, that the lost member and the survivor land in the right places in the text, and that the same survivor is handed to WalkingIntroPlainsScene.

@@ -2,8 +2,8 @@
  * Plays a scrolling on-foot stretch of the plains where one party member walks among spawning
  * coyotes and powerups. A frame counter set in the constructor drops by one on each CheckForWin
  * call. Once it hits zero and no enemies are left, the day advances by 1 to MAX_DAYS and a
- * MessageScreen leads to the next scene. That scene depends on the party's earlier stealing
- * decision and on coin flips. GameOver either ends the game when the whole party is dead, or
+ * MessageScreen leads to the next scene. RollNextScreen picks that scene from the party's earlier
+ * stealing decision and coin flips. GameOver either ends the game when the whole party is dead, or
  * restores the wagon's weapon and sends a random surviving member into WalkingIntroPlainsScene.
  */
 using Microsoft.Xna.Framework;
@@ -39,8 +39,8 @@
         public const double COYOTE_P = 0.05;
 
         /// <summary>
-        /// Upper bound for skipped days: Random.Next(MAX_DAYS) returns 0 to 2, so adding 1 advances
-        /// the calendar by 1 to 3 days.
+        /// Upper bound for skipped days: SkipDays adds 1 to Random.Next(MAX_DAYS), which returns
+        /// 0 to 2, so each skip advances the calendar by 1 to 3 days.
         /// </summary>
         public const int MAX_DAYS = 3;
 
@@ -69,6 +69,14 @@
             this.counter = TIME * Game.TICKS_PER_SECOND;
         }
 
+        /// <summary>
+        /// Advances the calendar by 1 to MAX_DAYS days.
+        /// </summary>
+        private void SkipDays()
+        {
+            this.EmigrantParty.Day += this.Game.Random.Next(MAX_DAYS) + 1;
+        }
+
         public override void GameOver()
         {
             // The walker's death only ends the game when nobody else is alive. Otherwise the story
@@ -81,13 +89,8 @@
             }
             else
             {
-                // Days are skipped.
-                this.EmigrantParty.Day += this.Game.Random.Next(MAX_DAYS) + 1;
-                string message = "Day " + this.EmigrantParty.Day + "\n ";
-
-                // The party formats the text first, and then the lost member formats the result.
-                message += this.EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = this.PartyMember.FormatMessage(message);
+                this.SkipDays();
+                string message = this.FormatDayMessage(MEMBER_LOST_MESSAGE);
 
                 // The surviving member whose name fills the '@' placeholder is the same one who
                 // walks the next scene.
@@ -105,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current day above the text. The party formats the text first, and then the
+        /// walking member formats the whole message, heading included.
+        /// </summary>
+        private string FormatDayMessage(string text)
+        {
+            string message = "Day " + this.EmigrantParty.Day + "\n ";
+            message += this.EmigrantParty.FormatMessage(text);
+            return this.PartyMember.FormatMessage(message);
+        }
+
         public override void CheckForWin()
         {
             // Clamping at zero keeps the counter from going negative while the scene waits for
@@ -115,47 +129,50 @@
             if (this.counter == 0
                 && this.EnemyCharacters.Count == 0)
             {
-                // Days are skipped.
-                this.EmigrantParty.Day += this.Game.Random.Next(MAX_DAYS) + 1;
-                string message = "Day " + this.EmigrantParty.Day + "\n ";
+                // The days are rolled before the ending, and the message shows the new day.
+                this.SkipDays();
+                this.SwitchTo = this.RollNextScreen();
+            }
+        }
 
-                // A party that murdered the travelers always goes to the ghost scene. Stealing and
-                // other outcomes fall through to the next checks.
-                if (this.EmigrantParty.DecisionResults.StealingPlainsDecisionResult == StealingPlainsDecisionResult.Murdered)
-                {
-                    message += this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE_HAUNTED);
-                    message = this.PartyMember.FormatMessage(message);
-                    this.SwitchTo = new MessageScreen(this.Game, message, new GhostsBackwardsCoyotesWalkingPlainsScene(this.Game, this.EmigrantParty, this.PartyMember));
-                    return;
-                }
-                else if (this.EmigrantParty.DecisionResults.StealingPlainsDecisionResult == StealingPlainsDecisionResult.Stole && this.Game.Random.Next(2) == 0)
-                {
-                    message += this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE_BODIES);
-                    message = this.PartyMember.FormatMessage(message);
-                    this.SwitchTo = new MessageScreen(this.Game, message, new TravelerCorpsesPlainsScene(this.Game, this.EmigrantParty, this.PartyMember));
-                    return;
-                }
-                else
-                {
-                    // Even odds between another backwards walk and reaching the wagon.
-                    if (this.Game.Random.Next(2) == 0)
-                    {
-                        message += this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE_HUGE);
-                        message = this.PartyMember.FormatMessage(message);
-                        this.SwitchTo = new MessageScreen(this.Game, message, new MoreBackwardsCoyotesWalkingPlainsScene(this.Game, this.EmigrantParty, this.PartyMember));
-                        return;
-                    }
-                    else
-                    {
-                        message += this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE_WAGON);
-                        message = this.PartyMember.FormatMessage(message);
-                        // This is the only branch that returns to the wagon, so no party member is
-                        // passed on.
-                        this.SwitchTo = new MessageScreen(this.Game, message, new GoodDayPlainsScene(this.Game, this.EmigrantParty));
-                        return;
-                    }
-                }
+        /// <summary>
+        /// Picks what the walker comes across and pairs its text with the scene that follows.
+        /// </summary>
+        private MessageScreen RollNextScreen()
+        {
+            // A party that murdered the travelers always goes to the ghost scene. Stealing and
+            // other outcomes fall through to the next checks.
+            if (this.EmigrantParty.DecisionResults.StealingPlainsDecisionResult == StealingPlainsDecisionResult.Murdered)
+            {
+                return new MessageScreen(
+                    this.Game,
+                    this.FormatDayMessage(TRANSITION_MESSAGE_HAUNTED),
+                    new GhostsBackwardsCoyotesWalkingPlainsScene(this.Game, this.EmigrantParty, this.PartyMember));
             }
+
+            // Only a party that stole spends a coin flip on finding the bodies.
+            if (this.EmigrantParty.DecisionResults.StealingPlainsDecisionResult == StealingPlainsDecisionResult.Stole && this.Game.Random.Next(2) == 0)
+            {
+                return new MessageScreen(
+                    this.Game,
+                    this.FormatDayMessage(TRANSITION_MESSAGE_BODIES),
+                    new TravelerCorpsesPlainsScene(this.Game, this.EmigrantParty, this.PartyMember));
+            }
+
+            // Even odds between another backwards walk and reaching the wagon.
+            if (this.Game.Random.Next(2) == 0)
+            {
+                return new MessageScreen(
+                    this.Game,
+                    this.FormatDayMessage(TRANSITION_MESSAGE_HUGE),
+                    new MoreBackwardsCoyotesWalkingPlainsScene(this.Game, this.EmigrantParty, this.PartyMember));
+            }
+
+            // This is the only ending that returns to the wagon, so no party member is passed on.
+            return new MessageScreen(
+                this.Game,
+                this.FormatDayMessage(TRANSITION_MESSAGE_WAGON),
+                new GoodDayPlainsScene(this.Game, this.EmigrantParty));
         }
     }
 }
